After a scenario state change, only StateChanged handlers learn which state was left. A view reacting to the general Changed, or created after the transition, cannot find out. Let the model itself tell which state came before the current one, keeping existing notifications as they are.

UpdateState copies State into a local variable, overwrites State, passes the old and new values to StateChanged and then calls Update, which raises the general Changed. The old state lives only in that local and in the event arguments. Once the method returns, the model knows where it is but not where it came from, so anything that reads the model later has to have subscribed to StateChanged in time and kept its own copy.

I want the model to keep that value as a read-only property next to State, written only in UpdateState. The local then has no purpose, because the property holds the same value at the moment StateChanged is raised. Giving Changed an argument would be another route, but it would disturb every observer of the general event for the sake of one field. Storing a full history is more than the need calls for.

Take a model in Loading that receives UpdateState with MetaStrategy. Today handlers get Loading and MetaStrategy, and afterwards only MetaStrategy can be read. With the property, handlers get the same pair, and Loading stays readable during StateChanged, during Changed and later. A second call with MetaStrategy fails the inequality check, so the remembered state remains Loading instead of collapsing into MetaStrategy.

Before any transition both properties hold the default value of ScenarioState, so they are equal. After a real transition they always differ, which gives readers a way to recognise a fresh model, and I want that documented. If a handler calls UpdateState itself, the remaining outer handlers still receive their original arguments, while both properties describe the inner transition, just as State does already. A test should pin the value seen inside a StateChanged handler, the value after two successive transitions, and the repeated call that leaves it alone.

@@ -25,6 +25,12 @@
 		//
 		
 		public  ScenarioState                               State { get; private set; }
+		/// <summary>
+		/// The state that was left by the last real transition. A repeated state does not touch it.
+		/// It equals State only while no transition has happened yet: both then hold the default
+		/// value.
+		/// </summary>
+		public  ScenarioState                               PreviousState { get; private set; }
 		
 		//
 		
@@ -135,11 +141,12 @@
 			{
 				Log.Debug("model: state {0}->{1}", State, state);
 				// The old state is saved because State is overwritten before handlers run.
-				// Handlers that read State therefore already see the new value. Update then raises
-				// the general Changed.
-				var        oldState = State;
+				// Handlers that read State or PreviousState therefore already see the finished
+				// transition. Update then raises the general Changed, and its handlers can still
+				// read PreviousState.
+				PreviousState = State;
 				State = state;
-				StateChanged.Invoke(oldState, state);
+				StateChanged.Invoke(PreviousState, state);
 				Update();
 			}
 		}
